The launch code for flying parts is hard to follow. The coroutine that throws a part also does all the random velocity and spin maths and freezes the part at the end. The part's physics is switched on in one place and off in another by two separate property writes each time. Deformation is switched off with two near-identical loops. The same symmetric random draw is spelled out six times. Please tidy this so each step reads as one clear operation. Launch speeds, spin, timing and freezing must stay exactly as they are.

The class has one public entry point, FlyPart, and callers only ever call it. An explosion handler holds an array of these controllers and calls FlyPart on each one. Nothing outside touches the coroutine or the cached components, so I can reshape the internals freely. The public fields, the FlyPart name and its behaviour all stay as they are.

Today FlyPart opens with two for loops. One walks WreckMeshDeformations and the other walks DependantWreckMeshDeformations, and both only call SetDeformationEnabled(false) on each element. Then it writes Collider.enabled = true and Rigidbody.isKinematic = false. The coroutine FinishFlyPart ends with the mirror of that pair: Rigidbody.isKinematic = true and Collider.enabled = false. The part therefore has two states, flying and frozen, and each transition is written out by hand. A reader has to check that the two writes really are opposites.

I want one helper that takes a bool for the part's state. True turns the collider on and kinematic off. False does the reverse. The writes become Collider.enabled = physical and Rigidbody.isKinematic = !physical. The original code sets the two properties in a different order on the two paths. Here both writes happen in the same call with no physics step between them, so the order should not be observable. I keep one fixed order for simplicity.

The deformation loops get the same treatment. They become a small method that sets deformation on both arrays, using foreach because the index is only used to fetch the element. I name the parameter deformationEnabled rather than enabled. Otherwise it would shadow the component's own enabled property and make the body misleading.

FinishFlyPart mixes three jobs. It waits for the part to become active, it throws the part, and it polls until the part sleeps and then freezes it. The throw is pure maths on fields plus two Rigidbody calls, with no yields, so it comes out cleanly into a plain method. The coroutine then reads as: wait, launch, wait, freeze. The comments about the default ranges move into the launch method's summary. They describe that method, and the ranges stay true because the arithmetic does not change.

The throw calls Random.Range with a negated bound and the bound itself six times: for RandomSpeed, twice for RandomAngle, and three times for the unit components of the spin axis. A small static helper that returns a value between -spread and spread removes that repetition. It also makes the Quaternion.Euler line readable, since it no longer packs two long calls into one argument list. The spin magnitude uses Random.Range(0, RandomTorqueSpeed), which is not symmetric, so I leave that call as it is.

I must not change the sequence of random draws. Someone may seed Unity's generator to replay a crash, and changing the order would quietly change every trajectory. The present order is speed, angle about X, angle about Z, axis x, y and z, then spin magnitude. C# evaluates arguments left to right, so the new Euler call still draws X before Z. The Vector3 constructor still draws x, y, z in turn. I compute the magnitude into a local after the axis, so the order is identical.

Take an example with the defaults. Speed_ is 20 and RandomSpeed is 5. Before, speed is 20 + Random.Range(-5, 5). After, it is 20 + RandomSpread(5), which is the same call and gives the same 15 to 25 range. With RandomAngle at 20, both versions tilt the transformed FlyDirection by up to 20 degrees about X and Z. The force is still speed times direction with ForceMode.VelocityChange. The torque is still a normalized random axis times 10 plus a draw in 0 to 3.

The freeze loop needs care. Today, after the three-second wait, the loop always waits one more second before its first IsSleeping check. A plain while with the test in front would be tempting, but it would change timing. If the part is already asleep at the three-second mark, the present code freezes it at about four seconds and a front-tested while would freeze it at three. A do-while keeps the wait first: wait a second, check, repeat while not sleeping. It then calls the state helper with false. A part that falls asleep at 5.5 seconds is still frozen on the check at 6 seconds, as today. The comment above the three-second wait stays accurate.

The particle block in FlyPart keeps its place, after the physics switch and before StartCoroutine. Its position and parenting logic are untouched. The FlyPart summary still reads correctly: deformation is switched off first, then the collider and physics are turned on.

A few edge cases follow. An empty deformation array simply makes the foreach do nothing, as the for loop did. If Start has not run, the cached fields are null and FlyPart fails as it does now. The header comment says FlyPart must not run before Start, and I am not adding guards for that. RandomSpread with a negative spread just swaps the bounds, the same as writing Random.Range(-x, x) inline.

A test should seed Random and record the velocity and angular velocity after the launch, then compare them with a recording from the present code. It should also pin down that a part already asleep at three seconds is frozen on the first one-second check, not immediately. Finally, after freezing, isKinematic should be true and the collider disabled.

@@ -35,6 +35,30 @@
     public float RandomTorqueSpeed = 3f;
 
     /// <summary>
+    /// Returns a random value between -spread and spread.
+    /// </summary>
+    private static float RandomSpread(float spread) {
+        return Random.Range(-spread, spread);
+    }
+
+    /// <summary>
+    /// Throws the part. With the defaults, speed falls between 15 and 25, and the local direction
+    /// (0, 1, -0.5) is tilted up to 20 degrees about X and Z. VelocityChange ignores mass, so the
+    /// part gets that velocity directly. The spin magnitude falls between 10 and 13, about a
+    /// random unit axis.
+    /// </summary>
+    private void Launch() {
+        float speed = Speed_ + RandomSpread(RandomSpeed);
+        Vector3 direction = transform.TransformDirection(FlyDirection);
+        direction = Quaternion.Euler(RandomSpread(RandomAngle), 0, RandomSpread(RandomAngle)) * direction;
+        Rigidbody.AddForce(speed * direction, ForceMode.VelocityChange);
+
+        Vector3 axis = new Vector3(RandomSpread(1f), RandomSpread(1f), RandomSpread(1f)).normalized;
+        float spin = TorqueSpeed + Random.Range(0, RandomTorqueSpeed);
+        Rigidbody.AddTorque(axis * spin, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
     /// The first wait moves the launch past a physics step. The loop then polls up to five times at
     /// 0.1 s, giving the part about half a second to become active in the hierarchy; the launch
     /// happens whether or not it did.
@@ -48,33 +72,17 @@
             if (PartObject.activeInHierarchy) break;
         }
 
-        // With the defaults, speed falls between 15 and 25, and the local direction (0, 1, -0.5)
-        // is tilted up to 20 degrees about X and Z. VelocityChange ignores mass, so the part gets
-        // that velocity directly.
-        float speed = Speed_ + Random.Range(-RandomSpeed, RandomSpeed);
-        Vector3 direction = transform.TransformDirection(FlyDirection);
-        direction = Quaternion.Euler(Random.Range(-RandomAngle,RandomAngle),0,Random.Range(-RandomAngle,RandomAngle))*direction;
-        Vector3 force = speed * direction;
-        Rigidbody.AddForce(force, ForceMode.VelocityChange);
-
-        Vector3 torque = new Vector3(Random.Range(-1f,1f), Random.Range(-1f,1f), Random.Range(-1f,1f)).normalized;
-        // With the defaults the spin magnitude falls between 10 and 13, about a random unit axis.
-        torque *= TorqueSpeed + Random.Range(0, RandomTorqueSpeed);
-        Rigidbody.AddTorque(torque, ForceMode.VelocityChange);
+        Launch();
 
         // After three seconds the part is checked once a second, and it is frozen only when the
         // physics engine reports it asleep.
         yield return new WaitForSeconds(3f);
 
-        while (true) {
+        do {
             yield return new WaitForSeconds(1f);
+        } while (!Rigidbody.IsSleeping());
 
-            if (Rigidbody.IsSleeping()) {
-                Rigidbody.isKinematic = true;
-                Collider.enabled = false;
-                break;
-            }
-        }
+        SetPartPhysical(false);
     }
 
     /// <summary>
@@ -82,19 +90,8 @@
     /// physics are turned on.
     /// </summary>
     public void FlyPart() {
-        for (int i = 0; i < WreckMeshDeformations.Length; i++) {
-            WreckMeshDeformation wreckMeshDeformation = WreckMeshDeformations[i];
-
-            wreckMeshDeformation.SetDeformationEnabled(false);
-        }
-        for (int i = 0; i < DependantWreckMeshDeformations.Length; i++) {
-            DependantWreckMeshDeformation dependantWreckMeshDeformation = DependantWreckMeshDeformations[i];
-
-            dependantWreckMeshDeformation.SetDeformationEnabled(false);
-        }
-
-        Collider.enabled = true;
-        Rigidbody.isKinematic = false;
+        SetDeformationEnabled(false);
+        SetPartPhysical(true);
 
         if (_ParticleTag != null) {
             // Anchor is in this object's local space. The effect is parented to the rigidbody's
@@ -106,6 +103,26 @@
         StartCoroutine(FinishFlyPart());
     }
 
+    /// <summary>
+    /// Switches deformation on the part and its children.
+    /// </summary>
+    private void SetDeformationEnabled(bool deformationEnabled) {
+        foreach (WreckMeshDeformation wreckMeshDeformation in WreckMeshDeformations) {
+            wreckMeshDeformation.SetDeformationEnabled(deformationEnabled);
+        }
+        foreach (DependantWreckMeshDeformation dependantWreckMeshDeformation in DependantWreckMeshDeformations) {
+            dependantWreckMeshDeformation.SetDeformationEnabled(deformationEnabled);
+        }
+    }
+
+    /// <summary>
+    /// True lets the part fly: collider on, physics on. False freezes it: kinematic, collider off.
+    /// </summary>
+    private void SetPartPhysical(bool physical) {
+        Collider.enabled = physical;
+        Rigidbody.isKinematic = !physical;
+    }
+
     private void Start() {
         Rigidbody = PartObject.GetComponent<Rigidbody>();
         Collider = PartObject.GetComponent<Collider>();
